ProcessData does far too much work when a message arrives in many pieces. On every call it turns everything kept so far into text and looks for the blank line from the beginning, body included, so the cost of a large body grows with the square of its size. Work on data already examined should not be repeated, and leftover bytes should not be copied twice. The blank line should also be matched exactly, whatever the current culture. Complete messages, partial messages, several messages in one call and a bad Content-Length must otherwise behave as they do now.

The loop in ProcessData starts each pass by decoding the whole of the kept buffer into a string and calling IndexOf for the two line breaks that end the headers. The buffer holds a message until it is complete, so for a long body the same bytes are decoded again on every arrival. Only the headers are ever used from that string; the body is decoded merely to be thrown away.

Put numbers on it. Take ASCII headers of 100 bytes with their blank line, a body of 1,000,000 bytes, and arrivals of 1,000 bytes. The present lines decode 1,000 bytes on the first call, 2,000 on the second, and so on, which adds up to roughly 500 million decoded bytes for a message of about one million. With the search done on bytes and its position remembered, the first call walks from 0 to position 96, finds the mark there and answers 100. Each later call checks position 96 once, gets 100 again and decodes only those 100 bytes.

The search therefore moves into FindHeadersEnd, which compares the raw buffer with the encoded form of the blank line, and a field, scanned, that survives between calls. The position advances only past places where the full mark was compared and did not fit. It stops as soon as fewer bytes than the mark remain, so a blank line cut in two by an arrival is still found. When the mark is found the position stays on it, which makes the next call's answer immediate while the body is still coming in.

I consider remembering the computed message size as well, so that the headers are not read again on each arrival. That saves a short parse of a short string, but it adds a second piece of state that must be cleared in step with the first. The expensive part is the one that scales with the body, and that is gone already. Keeping one field and leaving the size calculation where it is seems the better trade; if headers ever turn out to be large, the size can be remembered later.

Encoding needs care, because pipe and window-message sources use UTF-16. The mark is 4 bytes in ASCII and 8 in UTF-16, so a quarter of its length is the width of one character, and the search moves by that width. Moving by single bytes would be wrong: in UTF-16 the sequence 0D 00 0A 00 0D 00 0A 00 can occur at an odd offset, straddling unrelated characters. As an example, take the letter A followed by the blank line in UTF-16, 10 bytes, arriving as 7 and then 3. Today the first call finds nothing and the second finds the mark at character 1, giving a head of 10 bytes. The new search does no comparison on 7 bytes, leaves the position at 0, then fails at 0, matches at 2 and also returns 10.

There is one deliberate difference in matching. IndexOf with only a string argument compares by the current culture, and such comparisons can pass over characters the culture treats as ignorable, a null character for instance. A match found that way may span more than four characters, while the head is always cut at end + 4. Comparing bytes has no such leeway, so the head length is simply what the search returns, and it can replace the GetByteCount call in the size calculation.

The bad Content-Length path has to keep pace with the new state. It drops the buffer and rethrows, and if the position stayed behind, the next message would be searched from somewhere in its middle and its blank line could be missed. So the catch resets scanned along with the length. The checked sum and the conversion stay as they are, so the same values are refused with the same exceptions.

The same reset belongs after a complete message. Here I also simplify how the remainder is kept: today it goes out to a fresh array and back in again. Array.Copy handles overlapping ranges within one array, so the bytes can slide to the front directly. SetLength then shortens the stream and pulls its position back to the new end, which is where the next write must land. Since the remainder always starts at offset 0, character alignment is right for the next message even after a UTF-16 message with an odd body length.

Callers build the adapter with new XrtdStandard(this), and nothing about that changes. Tests should feed one message a byte at a time in both encodings, and two messages plus part of a third in a single call, checking that the third completes later. Another should send a Content-Length that is not a number, expect the exception, and then see a good message read normally, since that is what pins the reset.

@@ -16,6 +16,11 @@
 		/// Bytes of a message not yet complete are kept across calls to ProcessData.
 		/// </summary>
 		MemoryStream buffer = new MemoryStream();
+		/// <summary>
+		/// Position in the buffer from which the search for the end of the headers goes on. All
+		/// before it is known not to start the blank line.
+		/// </summary>
+		int scanned = 0;
 
 		public XrtdStandard(XrtdSource source) : base(source)
 		{
@@ -29,6 +34,29 @@
 					return Encoding.Unicode;
 				return Encoding.ASCII;
 			}
+		}
+
+		/// <summary>
+		/// Finds the blank line that ends the headers of the first message in the buffer. Goes on
+		/// from where the last search stopped and moves by whole characters.
+		/// </summary>
+		/// <returns>Size of the headers in bytes, blank line included, or -1 if it is not there yet.</returns>
+		private int FindHeadersEnd()
+		{
+			byte[] mark = TextEncoding.GetBytes("\r\n\r\n");
+			int step = mark.Length / 4;
+			byte[] kept = buffer.GetBuffer();
+
+			for (; scanned + mark.Length <= buffer.Length; scanned += step)
+			{
+				int same = 0;
+				while (same < mark.Length && kept[scanned + same] == mark[same])
+					same++;
+				// The position stays on the blank line, so it is found at once while the body arrives.
+				if (same == mark.Length)
+					return scanned + mark.Length;
+			}
+			return -1;
 		}
 
 		public override XrtdRequest ProcessMessage(byte[] message)
@@ -49,18 +77,18 @@
 
 			for (;;)
 			{
-				string text = TextEncoding.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
-				int end = text.IndexOf("\r\n\r\n");
-				if (end < 0)
+				int headSize = FindHeadersEnd();
+				if (headSize < 0)
 					break;
 
-				string head = text.Substring(0, end + 4);
+				// Only the headers are text here, the body is left as bytes.
+				string head = TextEncoding.GetString(buffer.GetBuffer(), 0, headSize);
 				XrtdRequest headers = new XrtdReader(head).ReadRequest(false) ?? new XrtdRequest();
 				int size;
 				// A message whose Content-Length is not a number, is negative or makes the size too
 				// large is dropped with what is kept, so the data after it is read afresh.
-				try { size = checked(TextEncoding.GetByteCount(head) + (int)Convert.ToUInt32(headers.ContentLength)); }
-				catch { buffer.SetLength(0); throw; }
+				try { size = checked(headSize + (int)Convert.ToUInt32(headers.ContentLength)); }
+				catch { buffer.SetLength(0); scanned = 0; throw; }
 				if (buffer.Length < size)
 					break;
 
@@ -69,10 +97,11 @@
 					requests.Add(request);
 
 				// Keep what follows the message for the next one.
-				byte[] rest = new byte[buffer.Length - size];
-				Array.Copy(buffer.GetBuffer(), size, rest, 0, rest.Length);
-				buffer.SetLength(0);
-				buffer.Write(rest, 0, rest.Length);
+				int left = (int)buffer.Length - size;
+				Array.Copy(buffer.GetBuffer(), size, buffer.GetBuffer(), 0, left);
+				// This also moves the position back to the new end, where the next data is written.
+				buffer.SetLength(left);
+				scanned = 0;
 			}
 
 			if (requests.Count > 0)
